When a client finishes the handshake while the semaphore named after its pipe already holds an unconsumed signal, subscribers never get ConnectedEvent for that client. The server should treat the pending signal as good enough and still announce the connection, so that subscribers do not miss a connected client.

The handshake code opens or creates a semaphore with initial count 0, maximum count 1 and the client's pipe name, then calls Release, then Dispose, and only afterwards raises ConnectedEvent. Release on a semaphore already at its maximum throws SemaphoreFullException. That can happen when another handle keeps the named semaphore alive and an earlier signal has not been consumed. The exception leaves the block, so ConnectedEvent is skipped, as the present comment admits. Dispose is skipped as well, which leaves the handle open until finalization.

A full semaphore is not a failure here. The purpose of Release is to let a process waiting on that name continue, and a count of 1 already does that. So I catch exactly SemaphoreFullException around Release and carry on. Raising ConnectedEvent before the signal would also avoid the loss, but it would make a waiting client depend on how fast subscribers run. Raising the maximum count would let stale signals pile up, and would not help where the semaphore already exists, because the existing maximum applies. I put the signalling in a small private method, with a using block so the handle is closed on every path.

Take a pipe name "clientA". With count 0, the present lines and the new ones both raise it to 1, dispose the handle and go on to the event. With count 1, the present lines throw, skipping both Dispose and ConnectedEvent; the new lines leave the count at 1, dispose the handle and reach the event. The full case probably also stops producing an error log entry, which is right, since nothing has gone wrong.

Other exceptions, such as a name that cannot be opened as a semaphore, still propagate as they do today, because I have no reason to call those harmless. A test should hold a semaphore of the client's pipe name at count 1, complete the handshake, and check that ConnectedEvent fires once and that exactly one wait on the semaphore succeeds. A second case starting from count 0 should show the same outcome.

@@ -560,10 +560,8 @@
                 }
                 // Opens or creates a system-wide semaphore named after the client's pipe name and
                 // releases it once, which lets any process waiting on that name continue; if its
-                // count is already 1, Release throws and the catch below skips ConnectedEvent.
-                Semaphore sem = new Semaphore(0, 1, aRequestPipeName);//创建信号量
-                sem.Release();
-                sem.Dispose();
+                // count is already 1, that signal is still pending and ConnectedEvent is raised anyway.
+                this.ReleaseConnectSignal(aRequestPipeName);
 
                 // Raised on the thread that delivered the message, so a slow subscriber delays
                 // processing of that pipe.
@@ -575,6 +573,24 @@
             catch (Exception e)
             {
                 LogHost.GetLogger().UIpcLog().Error(CnMsgDefine.cnPipeServer13, e);
+            }
+        }
+        /// <summary>
+        /// 释放以客户端管道名命名的信号量
+        /// </summary>
+        /// <param name="aPipeName">客户端管道名</param>
+        private void ReleaseConnectSignal(string aPipeName)
+        {
+            using (Semaphore sem = new Semaphore(0, 1, aPipeName))//创建信号量
+            {
+                try
+                {
+                    sem.Release();
+                }
+                catch (SemaphoreFullException)
+                {
+                    // An earlier signal is still unconsumed, so a waiter can already continue.
+                }
             }
         }
         /// <summary>
